The export row packs all its fields into fixed columns and leaves one blank column between neighbours. Nothing marks where one field ends and the next begins, so the row is hard to check by eye and cannot be split by a tool that expects a delimiter. Let the code that sets up the export choose one character to stand in those blank columns. Rows must stay exactly as they are when nothing is chosen. Field positions and the row width must not move, reading must accept rows with or without the character, and a line break must be refused as a choice.

Generate places each field with a TextField call that passes a start column, row 0, a width, a height of 1 and the text. The summary on the method states the spacing rule: each start is the previous start plus the width plus 1, so the first field takes 7 columns from column 0 and the second starts at 8. Column 7 belongs to no field and stays blank. The same holds for the one column in front of every later field.

A blank gap is enough for a reader that knows every column, but it says nothing to anyone else. Field text can contain or end in blanks, so a blank in the gap looks like more of the same. The layout already reserves a column at every boundary, and the form offers no way to put anything there. That is the whole need: a choice of character for columns that exist and are unused.

I want this to be a property on the form and not a constructor argument. The export class creates the form with its parent-taking constructor, and there is also a parameterless one, so a new argument would mean more overloads for an optional setting. A property leaves both constructors alone, and the export class can set it on the instance it already holds. The type is char, because a gap is exactly one column wide and a longer string could never fit.

The default is a space, which is what the gap already looks like. When the property still holds a space, Generate makes no additional TextField calls at all. I prefer that to writing spaces into the gaps, because the existing export then issues the same sequence of calls as today and I do not have to reason about whether an explicit space differs from an untouched column in the base form.

The gap positions have to come from somewhere. Deriving them at run time would mean turning all the literal TextField calls into a table of starts and widths, and Read would have to follow the same table to stay consistent. That is a much larger rewrite of a layout whose header comment already insists on changing both methods together. A private array, gapColumns, with the one free column in front of each field except the first is smaller and leaves every field call untouched. It does add a third place to maintain, so the header comment has to say so.

Two boundaries show the effect. Between the first and second field, column 7 is blank now; with FieldSeparator set to '|' it holds '|', and the second field still starts at 8. At the far end, the last field starts at 1636 and covers columns up to 1685, so its gap is column 1635, which also changes from blank to '|'. With the property left at ' ', both columns stay blank. No separator follows the last field, because column 1685 is the last one inside the extent of 1686 and a trailing character would need a wider row.

Read needs no new logic. It takes each value with the same start and width that Generate uses, so the gap columns never enter any TextRead range. The telephone range is a good example: it starts at 561 with width 31, ends at 591, and the next field starts at 593. Whether column 592 holds a blank or '|', Telefon receives the same text. The comment there calls column 592 blank, which stops being true once a separator is chosen, so it has to be reworded along with the two method summaries.

The one kind of character I refuse is a line break. The form is a single row, and '\r' or '\n' in a gap would cut that row in pieces and spoil the column positions behind it. The setter throws an ArgumentException for those two, so the mistake surfaces where the value is chosen and not in a damaged file. A tab is allowed, since it is still one character per column. I do not check whether a field's own text contains the separator: fixed positions still work then, and choosing a character that does not occur in the data is the caller's decision, which the property comment should state.

The separators go in after the last field, so those calls return to lower columns than the one just written. TextField takes an explicit position, so the base form probably places text on a grid and does not care about order, but that has to be checked against TextOutputForm before this is relied on.

A test should generate one record with the default and one with '|', then compare the rows: they should differ only at the 107 gap columns, and both should be 1686 characters long if the output keeps trailing blanks. Reading both rows back should give equal values in the table. A further case should assert that '\r' and '\n' are rejected and leave the previous setting in place. Checking every gap, and not only a few, matters because a single wrong number in gapColumns would overwrite a character of a field.

@@ -5,6 +5,8 @@
  * tableK_O_P_, mostly through Language.ValStr with that member's format. The two methods must
  * agree field by field on start column and width, so any change to one range has to be made in
  * both. GetSize fixes the extent at 1686 by 1, which ends exactly where the last field stops.
+ * The single columns between the fields are listed in gapColumns, which must follow such a change
+ * too. Generate can fill them with FieldSeparator, and Read never looks at them.
  */
 namespace EMat.iExport_90_174
 {
@@ -25,6 +27,47 @@
 		private Export_K_O_P_ parent;
 
 		/// <summary>
+		/// The one free column in front of each field except the first. Entry i is the start column
+		/// of element i + 1 minus 1, for example 8 - 1 = 7 for element 1. Each line holds ten
+		/// entries, so the first line belongs to elements 1 to 10.
+		/// </summary>
+		private static readonly int[] gapColumns = new int[]
+		{
+			7, 38, 51, 64, 77, 90, 121, 152, 163, 184,
+			186, 197, 218, 239, 246, 267, 288, 319, 325, 331,
+			352, 373, 384, 405, 426, 433, 454, 475, 506, 512,
+			518, 539, 560, 592, 606, 618, 626, 636, 667, 678,
+			699, 713, 734, 755, 776, 784, 800, 808, 816, 847,
+			852, 863, 865, 896, 947, 949, 957, 959, 971, 981,
+			983, 994, 1005, 1016, 1027, 1038, 1049, 1051, 1059, 1067,
+			1075, 1083, 1091, 1093, 1095, 1097, 1099, 1101, 1112, 1123,
+			1134, 1145, 1156, 1182, 1208, 1234, 1260, 1286, 1288, 1290,
+			1292, 1294, 1296, 1302, 1308, 1314, 1320, 1326, 1347, 1368,
+			1389, 1410, 1431, 1482, 1533, 1584, 1635
+		};
+
+		private char fieldSeparator = ' ';
+
+		/// <summary>
+		/// Character that Generate writes into the free column between two fields. The default, a
+		/// space, leaves those columns untouched. Field text is not checked for this character, so
+		/// choose one that does not occur in the data if the row is to be split on it. A line break
+		/// would cut the single row apart and is rejected with ArgumentException.
+		/// </summary>
+		public char FieldSeparator
+		{
+			get { return this.fieldSeparator; }
+			set
+			{
+				if (value == '\r' || value == '\n')
+				{
+					throw new System.ArgumentException("The field separator cannot be a line break.", "value");
+				}
+				this.fieldSeparator = value;
+			}
+		}
+
+		/// <summary>
 		/// Leaves parent null. Generate still works because it uses only its record argument, but
 		/// Read dereferences parent on its first line and would throw NullReferenceException.
 		/// </summary>
@@ -59,7 +102,8 @@
 
 		/// <summary>
 		/// Each TextField call passes start column, row 0, width, height 1 and the text. The layout
-		/// keeps exactly one blank column between fields, so each start is the previous start +
+		/// keeps exactly one free column between fields, which stays blank unless FieldSeparator is
+		/// set to something other than a space. Each start is therefore the previous start +
 		/// width + 1, for example 0 + 7 + 1 = 8. record.Data must be an object array of at least
 		/// 108 items, each a string or null. A shorter array throws IndexOutOfRangeException, and a
 		/// non-string item throws InvalidCastException at its cast.
@@ -297,6 +341,17 @@
 			// Index 107 is the highest element read, so record.Data needs at least 108 items. This
 			// range covers columns 1636 to 1685, the last column inside GetSize's 1686.
 			this.TextField(1636, 0, 50, 1, (string)((object[])record.Data)[107]);
+
+			// With the default space no further call is made, so the gaps stay as the form leaves
+			// them.
+			if (this.fieldSeparator != ' ')
+			{
+				string separator = this.fieldSeparator.ToString();
+				foreach (int column in gapColumns)
+				{
+					this.TextField(column, 0, 1, 1, separator);
+				}
+			}
 		}
 
 		/// <summary>
@@ -304,7 +359,8 @@
 		/// TextField call at the same position, so record element i comes back in the i-th
 		/// assignment here. Targets whose property name ends in _String get the raw text. Every
 		/// other target gets Language.ValStr of the text together with that target's own Format
-		/// member. Assignments run in column order.
+		/// member. Assignments run in column order. The columns between the fields are never read,
+		/// so rows written with any FieldSeparator give the same values.
 		/// </summary>
 		public override void Read() 
 		{
@@ -383,7 +439,7 @@
 
 			parent.tableK_O_P_.Adres_tymcz_powiat.Miasto = Language.ValStr(this.TextRead(540, 0, 20, 1), parent.tableK_O_P_.Adres_tymcz_powiat.FormatMiasto);
 
-			// The 31-column range at 561 ends at 591, which leaves column 592 blank before NIP
+			// The 31-column range at 561 ends at 591, which leaves column 592 as the gap before NIP
 			// starts at 593.
 			parent.tableK_O_P_.Telefon = Language.ValStr(this.TextRead(561, 0, 31, 1), parent.tableK_O_P_.FormatTelefon);
 
